When a hero's weapon attack finishes, whatever queued it has no direct way to learn how it went. A slow attack whose target stepped away, one whose hero moved, and an immediate attack by a sleeping hero all end in the same miss visual, and hasAttackedThisTurn cannot tell a fresh miss from an earlier hit. After either hero attack action has run, its owner should be able to read an Outcome from it: hit, still pending, nothing to attack with, or the specific reason it failed. Which attacks land, and the actions they yield, must stay the same.

Both attack actions end in one of several quite different ways, and none of those endings is recorded on the action. The immediate one can find no weapon, lose its target early, hit, miss, or play the slowAttack animation and stop. The slow one can find nothing pending, find its weapon missing, hit, or miss. Code that created the action and waited for it gets the same silence from all of them.

The nearest thing to a signal today is hasAttackedThisTurn on the hero. It is set to true on a hit, and the comment beside it says a miss leaves it unchanged. That makes it a flag about the hero's turn, not about one attack. If it is already true when a second attack starts and that attack misses, it is still true afterwards, so a reader concludes the wrong thing. It also says nothing about why an attack failed.

The reason matters because the misses are not alike. The slow action's own field comment says hero and target must hold their positions or the attack becomes a miss. A tutorial hint, a statistic or an effect that triggers on a dodge would want to know whether the target dodged, the hero was shoved, or the hero fell asleep. The miss branch yields one VisualHeroMeleeAttackAction of type MissPost with a NoopAction payload, so that distinction disappears as soon as the branch is entered.

I want the answer on the action object, as a read-only property with a private setter, typed as an enum shared by both classes. An action is created by someone who can keep the reference, so reading Outcome once it has run is natural. The starting value is None, which the enum gives for free as its first member, so an action that has not run yet reads as undecided without any constructor work.

I considered putting the result on the hero, next to the record of the attacking weapon. That would need a new component outside this code, and it would bring back the staleness of hasAttackedThisTurn, since a second attack would overwrite or inherit the first one's answer. A callback passed to the constructor is another possibility, but it changes how the actions are built and raises the question of whether the callback may yield actions of its own. A property leaves both constructors alone.

I also considered computing the outcome first and branching on it, so that one chain decides both hit and reason. It is tidier, but it rewrites the landing condition, which is the part I least want to disturb. Instead the hit branch records Hit, and the miss branch works out the reason after the decision is made. The cost is that the miss branch repeats some of the questions the landing condition asks, so anyone who adds a condition later has to add a reason too. I leave a comment there saying that sleeping is the only condition left, which at least makes that dependency plain.

When several things go wrong at once, one reason has to win, and I want the same precedence in both classes. The weapon comes first, then the target, then the hero's position, then sleep. Without the weapon in the hero area there is no attack to talk about, so it is the most fundamental failure; sleep is what remains once everything else holds. The immediate action has no start-of-turn locations to compare, so it only distinguishes weapon, target and sleep. That last step is by elimination, and it should be checked once against the full landing condition in each class.

The timing of the assignment needs some care because Act is an iterator. In the miss branch I settle the reason before yielding the visual, since entity state may change while that visual plays and I want the state that caused the miss. On a hit I set it beside hasAttackedThisTurn, at the end of the branch, so it follows the same rhythm as the existing flag. The contract is therefore that the value is meant to be read after the action has run, and the property comment says so.

The slow branch of the immediate action is neither a hit nor a miss. After the slowAttack trigger and DelayAction(20) it gets Pending, which tells the reader that the final word will come from a HeroAttackSlowSpeed. The other early way out, where the target is not there to swing at and the weapon record is simply removed, gets TargetGone. No miss visual is yielded on that path now and none will be afterwards, so the enum comments should not promise that a failure reason always comes with one.

The two early exits of the slow action need different answers. If the hero has no attackingWithWeapon record, nothing was pending, and NothingPending says exactly that. If the record exists but its entity cannot be found, the weapon vanished between the two stages, and WeaponLost is honest there. The record must still be removed before that second exit, as it is today, so I only expand the one-line returns into blocks and leave the order around them alone.

Take a slow attack recorded against a target at location A, with the weapon still in the hero area and the hero awake and unmoved, and let the target be at B when HeroAttackSlowSpeed runs. Under the present lines the action yields the MissPost visual and nothing on it explains why. Under the new lines it yields the same visual, and Outcome reads TargetMoved, because the weapon check passes, the target still has a board location, and B differs from targetLocationAtStartOfTurn. If the hero has been pushed as well, the answer is still TargetMoved, by the precedence above.

Now take an immediate attack where hasAttackedThisTurn is already true and the hero falls asleep before the hit. Today the miss branch runs, the flag stays true, and a reader of the flag sees something that looks like success. With the change the flag is still true, since I do not touch it, but Outcome is HeroAsleep. A weaponless attack, whose existing comment already says no weapon hooks run, reads NoWeapon whether or not there is a target to swing at.

Running the same instance a second time is probably rare, but it is not a problem for the final value: each way out assigns Outcome, so the last run's answer overwrites the earlier one. During such a second run the old value remains readable until a branch is reached, which is another reason to document it as something to read afterwards. I see no need for a reset at the top of Act for that alone.

A test should pin one case per enum value for each class that can produce it, and check that the sequence of yielded actions is the same as before in each. The cases most worth having are the combined failures, such as weapon gone and target moved giving WeaponLost, because the precedence is the only real policy here. I would also assert None before running, and Pending on the immediate action followed by Hit on the slow one for a slow attack that lands. Existing callers that ignore the property have nothing to change.

@@ -21,6 +21,54 @@
 namespace Core.Action
 {
     /// <summary>
+    /// How a hero attack action ended. If several things prevent a hit at once, the weapon is
+    /// reported before the target, the target before the hero's position, and sleeping last.
+    /// </summary>
+    public enum HeroAttackOutcome
+    {
+        /// <summary>
+        /// The action has not run yet, or has not got far enough to decide.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The hero had no weapon, so at most movement and visuals were yielded.
+        /// </summary>
+        NoWeapon,
+        /// <summary>
+        /// A slow attack was started; HeroAttackSlowSpeed decides how it ends.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// HeroAttackSlowSpeed ran although the hero had no attack left to complete.
+        /// </summary>
+        NothingPending,
+        /// <summary>
+        /// The attack landed.
+        /// </summary>
+        Hit,
+        /// <summary>
+        /// The recorded weapon no longer exists or is no longer in the hero area.
+        /// </summary>
+        WeaponLost,
+        /// <summary>
+        /// The target was not there to be hit, either from the start or by the time of the hit.
+        /// </summary>
+        TargetGone,
+        /// <summary>
+        /// The target of a slow attack is on the board, but at another location.
+        /// </summary>
+        TargetMoved,
+        /// <summary>
+        /// The hero left the location from which the slow attack was to be completed.
+        /// </summary>
+        HeroMoved,
+        /// <summary>
+        /// The hero was asleep when the attack should have landed.
+        /// </summary>
+        HeroAsleep
+    }
+
+    /// <summary>
     /// Resolves a hero attack immediately, except for slow attacks, where the hero's
     /// attacking-with-weapon record is left for HeroAttackSlowSpeed to consume.
     /// </summary>
@@ -28,6 +76,12 @@
     {
         private readonly EntityID heroID;
         public readonly EntityID targetID;
+
+        /// <summary>
+        /// How the attack ended; meant to be read after the action has run. Pending means that the
+        /// result is up to HeroAttackSlowSpeed.
+        /// </summary>
+        public HeroAttackOutcome Outcome { get; private set; }
 
         public HeroAttackRegularSpeed(EntityID heroID, EntityID targetID)
         {
@@ -50,6 +104,8 @@
             // as the payload, so no weapon hooks run and hasAttackedThisTurn stays unset.
             if (weapon is null)
             {
+                Outcome = HeroAttackOutcome.NoWeapon;
+
                 if (target is {hasCard: true, hasBoardLocation: true})
                 {
                     yield return CombatService.MoveHeroNextToActions(hero, target);
@@ -185,9 +241,28 @@
 
                             // Set only when the hit conditions held; a miss leaves it unchanged.
                             hero.hasAttackedThisTurn = true;
+                            Outcome = HeroAttackOutcome.Hit;
                         }
                         else
                         {
+                            // The reason is settled before the visual is yielded, as the entities
+                            // may change while it plays.
+                            if (attackWithWeapon == null ||
+                                !attackWithWeapon.hasCardArea ||
+                                attackWithWeapon.cardArea.Area != CardArea.Hero)
+                            {
+                                Outcome = HeroAttackOutcome.WeaponLost;
+                            }
+                            else if (!(target is { hasCard: true, hasBoardLocation: true }))
+                            {
+                                Outcome = HeroAttackOutcome.TargetGone;
+                            }
+                            else
+                            {
+                                // Sleeping is the only hit condition left.
+                                Outcome = HeroAttackOutcome.HeroAsleep;
+                            }
+
                             // The hit conditions failed, so a miss visual with no payload is
                             // yielded instead of any hit hooks.
                             yield return new VisualHeroMeleeAttackAction(heroID, targetID, NoopAction.Instance,
@@ -210,10 +285,13 @@
                         yield return new TriggerAnimationAction(hero.iD.value,
                             new AnimationTrigger("slowAttack", null));
                         yield return new DelayAction(20);
+                        Outcome = HeroAttackOutcome.Pending;
                     }
                 }
                 else
                 {
+                    // No swing was started, so there is no miss visual for this outcome.
+                    Outcome = HeroAttackOutcome.TargetGone;
                     hero.RemoveAttackingWithWeapon();
                 }
             }
@@ -235,6 +313,11 @@
         private readonly BoardLocation heroLocationBeforeEnemyTurn;
         private readonly BoardLocation targetLocationAtStartOfTurn;
 
+        /// <summary>
+        /// How the pending attack ended; meant to be read after the action has run.
+        /// </summary>
+        public HeroAttackOutcome Outcome { get; private set; }
+
         public HeroAttackSlowSpeed(EntityID heroID, EntityID targetID, BoardLocation heroLocationBeforeEnemyTurn,
             BoardLocation targetLocationAtStartOfTurn)
         {
@@ -251,13 +334,22 @@
 
             // Without a pending weapon there is nothing to complete, so no miss visual and no
             // deactivation are yielded.
-            if (!hero.hasAttackingWithWeapon) yield break;
+            if (!hero.hasAttackingWithWeapon)
+            {
+                Outcome = HeroAttackOutcome.NothingPending;
+                yield break;
+            }
 
             var weaponToAttackWith = context.GameOrSimContext._GetEntityWithID(hero.attackingWithWeapon.withWeapon);
             // The record is removed before any check, so the pending attack is consumed whether it
             // then hits, misses or finds no weapon.
             hero.RemoveAttackingWithWeapon();
-            if (weaponToAttackWith == null) yield break;
+            if (weaponToAttackWith == null)
+            {
+                Outcome = HeroAttackOutcome.WeaponLost;
+                yield break;
+            }
+
             var targetType = CardType.Monster;
             if (target != null && target.hasCard)
             {
@@ -335,9 +427,36 @@
 
                 // Set only on a hit.
                 hero.hasAttackedThisTurn = true;
+                Outcome = HeroAttackOutcome.Hit;
             }
             else
             {
+                // Same precedence as in HeroAttackRegularSpeed, with the two location checks that
+                // only a slow attack has.
+                if (!weaponToAttackWith.hasCardArea ||
+                    weaponToAttackWith.cardArea.Area != CardArea.Hero)
+                {
+                    Outcome = HeroAttackOutcome.WeaponLost;
+                }
+                else if (!(target is { hasBoardLocation: true }))
+                {
+                    Outcome = HeroAttackOutcome.TargetGone;
+                }
+                else if (target.boardLocation.location != targetLocationAtStartOfTurn)
+                {
+                    Outcome = HeroAttackOutcome.TargetMoved;
+                }
+                else if (!hero.hasBoardLocation ||
+                         hero.boardLocation.location != heroLocationBeforeEnemyTurn)
+                {
+                    Outcome = HeroAttackOutcome.HeroMoved;
+                }
+                else
+                {
+                    // Sleeping is the only hit condition left.
+                    Outcome = HeroAttackOutcome.HeroAsleep;
+                }
+
                 yield return new VisualHeroMeleeAttackAction(heroID, targetID, NoopAction.Instance, false,
                     VisualHeroMeleeAttackAction.Type.MissPost);
             }
